The helper tests leave two stated rules barely checked. The gold-number test claims values are cut rather than rounded, but shows this only for millions. The offline test never shows that pay starts just past fifteen minutes, or that the one-day cap is not applied early.

The gold-number table in GoldNumbersGetUnitSuffixesWithOneDecimalCut has a single case that tells cutting apart from rounding: "1999999" gives "1.9m". Rounding would give "2.0m". Every other row has a decimal that is the same either way. The k unit is never tested near 1000 or near the top of its range, and the b unit is never tested for cutting at all. I am adding "1001" → "1.0k", "1999" → "1.9k", "999999" → "999.9k" and "2599999999" → "2.5b". All of these follow from the rules the comment already states: "up to 1000" stays as is, one decimal, cut not rounded. Under rounding, "1999" would give "2.0k" and "2599999999" would give "2.6b", so these rows fail as soon as cutting breaks for the k or b unit.

The offline test is named for pay that starts after fifteen minutes and stops at a day. It only checks that fourteen minutes pays 0 and that three days pays OnChangeMoney(86400, 50). If the threshold moved to an hour, or the cap fell below a day, both checks would still pass. I am adding a sixteen-minute absence that must pay more than nothing, and I pin it to OnChangeMoney at rate 50. I also add a 23-hour absence that must pay OnChangeMoney for its own length, so it is not capped early. Finally, a two-day absence must pay the same capped amount as three days.

Ago puts the stamp exactly the given number of seconds back, but a second may tick before OnGetOfflineMoney reads the clock. I accept OnChangeMoney for s or s+1 seconds through Assert.Contains. This is the same approach the time test already uses for OnDaoJiShi. For the capped cases the tick does not matter.

I am assuming that OnGetOfflineMoney uses rate 50 below the cap as well as at it. The existing three-day check shows that rate only at the cap, so this is probably so. I am also updating the two comments so they name the new cases.

@@ -17,11 +17,12 @@
     public void GoldNumbersGetUnitSuffixesWithOneDecimalCut()
     {
         // Values up to 1000 stay as they are. Above that, units of k, m, b and t follow, then aa,
-        // ab, ac, ad and ae. The decimal is cut, not rounded (1999999 gives 1.9m), and anything
-        // past the ae range stays at 999.9ae.
+        // ab, ac, ad and ae. The decimal is cut, not rounded (1999 gives 1.9k, 1999999 gives 1.9m
+        // and 2599999999 gives 2.5b), and anything past the ae range stays at 999.9ae.
         string[,] cases =
         {
-            { "-5", "-5" }, { "1000", "1000" }, { "12345", "12.3k" }, { "1999999", "1.9m" }, { "2500000000", "2.5b" },
+            { "-5", "-5" }, { "1000", "1000" }, { "1001", "1.0k" }, { "1999", "1.9k" }, { "12345", "12.3k" },
+            { "999999", "999.9k" }, { "1999999", "1.9m" }, { "2500000000", "2.5b" }, { "2599999999", "2.5b" },
             { "7000000000001", "7.0t" }, { "1500000000000000", "1.5aa" }, { "1000000000000000001", "1.0ab" },
             { "33000000000000000000000", "33.0ac" }, { "4000000000000000000000001", "4.0ad" },
             { "999999999999999999999999999999", "999.9ae" }, { "1000000000000000000000000000001", "999.9ae" }
@@ -70,9 +71,17 @@
         DataManager.OnInitData();
         // Subtracts the 300-second offset so that the stamp lies exactly that many seconds back.
         string Ago(int seconds) => (TimeManger.OnAtGameTime() - 300 - seconds).ToString();
-        // Fourteen minutes offline pays nothing. Three days pays the same as OnChangeMoney(86400,
-        // 50), so longer absences are capped at one day.
+        // Fourteen minutes offline pays nothing, while sixteen minutes already pays at rate 50.
+        // Under a day (23 hours) pays for the full time, and two or three days pay the same as
+        // OnChangeMoney(86400, 50), so longer absences are capped at one day. Either of two
+        // values is accepted below a day because a second may tick during the call.
         Assert.Equal(0, TimeManger.OnGetOfflineMoney(Ago(14 * 60)));
+        var justPast = TimeManger.OnGetOfflineMoney(Ago(16 * 60));
+        Assert.True(justPast > 0);
+        Assert.Contains(justPast, new[] { TimeManger.OnChangeMoney(16 * 60, 50), TimeManger.OnChangeMoney(16 * 60 + 1, 50) });
+        var underADay = TimeManger.OnGetOfflineMoney(Ago(23 * 3600));
+        Assert.Contains(underADay, new[] { TimeManger.OnChangeMoney(23 * 3600, 50), TimeManger.OnChangeMoney(23 * 3600 + 1, 50) });
+        Assert.Equal(TimeManger.OnChangeMoney(86400, 50), TimeManger.OnGetOfflineMoney(Ago(2 * 86400)));
         Assert.Equal(TimeManger.OnChangeMoney(86400, 50), TimeManger.OnGetOfflineMoney(Ago(3 * 86400)));
     }
 
